When a clan's settings are opened for editing, the Save button can be pressed straight away, even though nothing has been altered. The panel gives no hint whether the values on screen are the clan's current ones or pending edits, and pressing Save for nothing is a wasted round trip. In settings mode, Save should be clickable only while the description, required net worth, privacy or visibility differs from what the clan had when the panel opened. Putting a value back should make Save unavailable again. Creating a new clan should behave exactly as it does today.

In Awake the Save button gets one listener, SaveButtonClicked, and that is all the wiring it has there. The settings branch of Init then sets both toggles from the clan, hooks up the join code refresh button and finishes by setting isSetting to true. Nothing at that final step looks at whether the player has altered anything, so Save is as available on an untouched panel as on an edited one. A click on an untouched panel probably still sends a full settings update, which tells the server only what it already knows.

The cause is that the panel keeps no memory of where it started. The toggle indices are computed inline from IsPrivateClan and IsGlobalClan and handed directly to SetSelection, and the title loop records only currTitleIndex, which TitleButtonClicked then overwrites as the player steps. To know whether there is anything to save, I need the starting values held separately from the current ones, and a comparison that runs whenever one of the four editable values moves.

So I keep a saved value for each: savedDescription, savedTitleIndex, savedPrivacyIndex and savedVisibilityIndex. HasUnsavedChanges compares them with what is on screen, and RefreshSaveButton writes the result to saveButton.interactable. Disabling the button is better than letting the click through and quietly ignoring it, because the player then sees the state of the panel before pressing anything. It also leaves SaveButtonClicked alone, so whatever it validates and sends for a real change is untouched.

I could compare against ClanModel.instance.clan directly instead of keeping copies. That would tie every keystroke in the description to the live model, which may be replaced or emptied while the panel is open, for example if the player leaves the clan from elsewhere. Copies taken once in Init have a clear meaning, namely the settings this player was shown, and the comparison then never dereferences the clan.

Another route is a single dirty flag raised by the first change. It is shorter, but it gets reversals wrong: flipping privacy to public and back to private would leave Save available with nothing to save. Comparing values handles that without extra work. Polling in the per-frame update would also do the job, yet all four inputs already announce their changes, so reacting to those moments is enough.

For the toggles I store the index that each handler receives in shownPrivacyIndex and shownVisibilityIndex. PrivacyToggled already takes the new index as its argument, and I would rather trust that than assume selectedIndex has been updated by the time the callback runs. That ordering belongs to ToggleSelection and would have to be checked otherwise. Visibility needs a handler of its own, so VisibilityToggled mirrors the privacy one. Both stored indices are seeded in Init, which means the comparison is right even if SetSelection with false raises no event.

Order inside Init matters. Filling the description field can raise its change event before the copies are complete, and SetSelection might do the same. RefreshSaveButton therefore returns at once unless isSetting is true, and Init takes the description copy and calls it explicitly only after setting that flag. I take savedDescription from the input field and not from the clan, because a field may normalise a null or an over-long string as it is assigned. Comparing the field with its own starting text means such a difference does not count as something the player typed.

The net worth title needs the most care. The loop selects a title only when its number equals the clan's RequiredNetWorthExponents; if none does, the first title stays on display. In that case the screen shows a requirement the clan does not have, so calling the panel unchanged would be misleading. I start savedTitleIndex at -1 and set it only on a match. Without a match, currTitleIndex can never equal it, and Save stays available, so the player can still apply the title that is shown.

Take titles ending in (6), (9) and (12) and a clan with exponent 9. The loop leaves currTitleIndex at 1, and today Save is clickable immediately, before and after any stepping. With the new behaviour savedTitleIndex is also 1, so Save starts disabled. Pressing left moves the index to 0 and enables it, and pressing right returns to 1 and disables it. If the same clan had exponent 7, the index would stay 0 against a saved -1, and Save would be enabled from the start.

For a private, global clan, the settings branch gives privacy index 0 and visibility index 1. Choosing public passes 1 to PrivacyToggled, which differs from the saved 0, so Save becomes available; choosing private again restores 0 and takes it away. The code area logic in that method still follows its own isSetting check after the index is stored. A description changed from "Hello" to "Hello!" enables Save, and deleting the exclamation mark disables it.

Create mode should see no difference. PanelModel opens this panel with Init(false), which leaves isSetting false, so the refresh does nothing and the button's interactable state is never written. The toggle handlers merely record an index there that nobody reads. No public member changes, and there is no new inspector field to assign, so the prefab setup that fills titles, locTitles and the two toggles keeps working as it is.

A test should open settings mode on a clan whose exponent matches a title and assert that Save is not interactable, then change and restore each of the four values in turn, checking both transitions. It should also cover an exponent that no title carries, where Save is available at once, and two simultaneous changes with only one restored, where it must remain available. Stepping past either end of the titles deserves a case too: the clamp keeps the index in place, so pressing right on a saved last title must not enable Save.

@@ -70,9 +70,30 @@
     /// </summary>
     private int screenBlockedId = -1;
     /// <summary>
-    /// Set only in settings mode, and PrivacyToggled reacts only when it is true.
+    /// Set only in settings mode. The code area and the Save button react to changes only when it
+    /// is true.
     /// </summary>
     private bool isSetting;
+
+    /// <summary>
+    /// The settings as they stood when settings mode opened. Save is clickable only while the
+    /// panel differs from them.
+    /// </summary>
+    private string savedDescription;
+    private int savedPrivacyIndex;
+    private int savedVisibilityIndex;
+
+    /// <summary>
+    /// -1 means no title matches the clan's exponent, so whichever title is shown counts as a
+    /// change.
+    /// </summary>
+    private int savedTitleIndex = -1;
+
+    /// <summary>
+    /// The index each toggle last reported, compared with the saved ones above.
+    /// </summary>
+    private int shownPrivacyIndex;
+    private int shownVisibilityIndex;
 
     protected override void Awake () 
     {
@@ -82,6 +103,12 @@
         createButton.onClick.AddListener(CreateButtonClicked);
         createSaleButton.onClick.AddListener(CreateButtonClicked);
         saveButton.onClick.AddListener(SaveButtonClicked);
+
+        visibilityToggle.onSelectionChanged += VisibilityToggled;
+        descriptionInputField.onValueChanged.AddListener((string text) => 
+        {
+            RefreshSaveButton();
+        });
 
         leftButtonTitle.onClick.AddListener(() => 
         {
@@ -122,14 +149,19 @@
                 if(int.Parse(titleNumberString) == ClanModel.instance.clan.RequiredNetWorthExponents)
                 {
                     currTitleIndex = i;
+                    savedTitleIndex = i;
                     requiredNetworthText.text = LocalizationModel.GetLocalizedString(locTitles[i]) + " " + titles[i];
                 }
             }
 
             // Privacy index 0 means private. Visibility index 1 means global, matching how
             // SaveButtonClicked clears CountryCode for index 1.
-            privacyToggle.SetSelection(ClanModel.instance.clan.IsPrivateClan ? 0 : 1, false);
-            visibilityToggle.SetSelection(ClanModel.instance.clan.IsGlobalClan ? 1 : 0, false);
+            savedPrivacyIndex = ClanModel.instance.clan.IsPrivateClan ? 0 : 1;
+            savedVisibilityIndex = ClanModel.instance.clan.IsGlobalClan ? 1 : 0;
+            shownPrivacyIndex = savedPrivacyIndex;
+            shownVisibilityIndex = savedVisibilityIndex;
+            privacyToggle.SetSelection(savedPrivacyIndex, false);
+            visibilityToggle.SetSelection(savedVisibilityIndex, false);
 
             createButton.gameObject.SetActive(false);
             createSaleButton.gameObject.SetActive(false);
@@ -142,6 +174,11 @@
             refreshJoinCodeButton.onClick.AddListener(RefreshJoinCodeButtonPressed);
 
             isSetting = true;
+
+            // Read back from the field, so text the field itself adjusts does not count as a
+            // change made by the player.
+            savedDescription = descriptionInputField.text;
+            RefreshSaveButton();
         }
         else
         {
@@ -319,6 +356,8 @@
         currTitleIndex = Mathf.Clamp(currTitleIndex , 0 , titles.Length - 1);
 
         requiredNetworthText.text = LocalizationModel.GetLocalizedString(locTitles[currTitleIndex]) + " " + titles[currTitleIndex];
+
+        RefreshSaveButton();
     }
 
     private void RefreshJoinCodeButtonPressed()
@@ -343,8 +382,37 @@
         );
     }
 
+    private bool HasUnsavedChanges()
+    {
+        // Compares values instead of remembering that something was touched, so putting a setting
+        // back makes the panel count as unchanged again.
+        return descriptionInputField.text != savedDescription
+            || currTitleIndex != savedTitleIndex
+            || shownPrivacyIndex != savedPrivacyIndex
+            || shownVisibilityIndex != savedVisibilityIndex;
+    }
+
+    private void RefreshSaveButton()
+    {
+        // Create mode has nothing to compare with. This also skips events raised while Init is
+        // still filling the fields.
+        if(!isSetting)
+            return;
+
+        saveButton.interactable = HasUnsavedChanges();
+    }
+
+    private void VisibilityToggled(int index)
+    {
+        shownVisibilityIndex = index;
+        RefreshSaveButton();
+    }
+
     private void PrivacyToggled(int index)
     {
+        shownPrivacyIndex = index;
+        RefreshSaveButton();
+
         if(isSetting)
         {
             // The code area is toggled only while the stored clan is private. Index 0 (private)
